When another player's cell is eaten or leaves, it blinks out of existence the moment it is flagged for removal. The object then lingers for a second, invisible but still sliding toward its last target and still swallowing bullets that hit it. That looks abrupt, and the leftover second does nothing useful.

A dying opponent should stay where it is and fade out while shrinking over about that second, then stay hidden until it is removed. While it dies it should no longer absorb bullets. Setting the fade time to zero should bring back today's instant hide.

Today the whole death sequence lives in one branch of Update. When _destroyMe is true, both the object's own SpriteRenderer and the renderer on its first child get enabled = false, again on every frame. The comment above those lines says it plainly: the cell stays invisible until it is removed. The header comment adds that DestroyMe removes the object one second later. So the player sees the cell vanish instantly, and the scene keeps an invisible object for a second.

That invisible object is not idle. Update still calls CalculateScale and Movement before the hide check, so the dead cell keeps chasing _destinationPos through its CharacterController. OnTriggerEnter has no condition except the tag, so a bullet tagged firebullet that flies into the dead cell's collider is destroyed. A player shooting at a cell that just died loses the bullet to something they cannot see. These are real consequences of the present lines, not just looks.

I want the second between flagging and removal to carry a short death animation. The cell freezes in place. The alpha of both renderers drops from its current value to zero, and the cell shrinks to a fraction of its mass-based size. When the fade ends, both renderers are disabled every frame, exactly as now, so nothing reappears before removal. I add a public _fadeOutTime, default 1, next to the other underscore-prefixed tuning fields so it can be set in the inspector like _movementSpeed. A value of zero or less makes the progress jump straight to one, which hides the renderers on the first dying frame and restores today's behaviour for anyone who prefers it.

I deliberately tie the fade to _destroyMe and not to DestroyMe. DestroyMe does nothing unless _destroyMe is already set. The controller that removes opponents by player ID probably sets the flag and then calls DestroyMe, but I should not rely on both happening in the same frame. A fade started from Update whenever the flag is seen works in either order, and it needs no change to DestroyMe or its coroutine. Those keep removing the object one second after the call. With the default _fadeOutTime of 1, the fade ends about when the object is destroyed.

The renderers and their colours are captured on the first frame Update sees the flag, guarded by a private _dyingStarted bool. Capturing then, and not in Start, has two benefits. The fade starts from whatever colour the sprites have at the moment of death. And a prefab's first child is only looked up when the cell actually dies, which matches when the current code touches transform.GetChild(0). I could have reused _sp, but GetComponentInChildren also searches the object itself, so _sp is probably the body's own renderer and not the child's. Two explicit fields avoid that ambiguity. The alpha is the captured alpha times the remaining share, and the RGB channels stay as captured.

Shrinking has to live inside CalculateScale. That method runs every frame and would otherwise overwrite any scale I set elsewhere. I compute the mass size once as 0.15 + (_myMass - 1) * 0.0015 and multiply it by Mathf.Lerp(1, DyingMinScale, progress), with DyingMinScale set to 0.2. The floor of 0.2 keeps the scale from reaching zero on an object that still has a CharacterController. The sprites are hidden by the time the floor is reached anyway. I move CalculateScale to after the dying step in Update so the scale uses the progress from the current frame. CalculateScale is public, and before death the factor is exactly 1, so any outside caller gets the same numbers as today. The existing comment's example, mass 101 giving 0.3, still holds, and I extend the comment to describe the dying factor.

Two examples make the difference concrete. Take a cell of mass 101 flagged for removal, half a second into a one-second fade. Today its renderers are disabled, its scale is 0.3 on every axis, and it is still moving. With the new lines it sits still, its scale is 0.3 × Lerp(1, 0.2, 0.5) = 0.3 × 0.6 = 0.18, and both sprites are drawn at half their captured alpha. Now take a cell of mass 1 after the fade has fully run. Today it is hidden at scale 0.15. Afterwards it is hidden at 0.15 × 0.2 = 0.03, and it stays hidden every frame until removal, as before.

Stopping the movement is simply a matter of calling Movement only when _destroyMe is false. For the bullets, OnTriggerEnter gets a !_destroyMe check, so a firebullet passing through a dying cell keeps flying. Both follow from the task's requirement that a dying cell freezes and no longer absorbs bullets. The header comment changes to describe the freeze, the bullet pass-through and the fade, so it no longer claims the sprites are simply kept hidden.

Some edge cases need a look. If _destroyMe is cleared again after being set, the current code never re-enables the renderers, so the cell stays invisible. With the new code the cell keeps its faded colour and shrunken scale, because DyingProgress only checks _dyingStarted. Neither version treats clearing the flag as a way back, and I do not invent one. Progress is clamped with Mathf.Clamp01, so a long frame cannot push the alpha below zero or the scale below the floor. A cell whose first child has no SpriteRenderer would throw on the dying frame, as it already does today.

Nothing else in the class needs to change. SetBacteryNumber still sets the body sprite through GetComponent. The fade changes only the renderer's colour, not its sprite. The public fields that other code sets or reads, _PlayerID, _agarID, _nick and bacterySprites, keep their names and types. The expression that reads _myMass from either controller type is unaffected.

A play-mode test should pin down five things. Before _destroyMe is set, localScale equals the plain mass formula. After flagging, the position stops changing while _destinationPos differs from it. Halfway through the fade the alpha is about half and the scale factor is about 0.6. Once the fade is complete both renderers report enabled as false. With _fadeOutTime set to 0, the renderers are disabled on the very first frame after flagging. A separate trigger test should check that a firebullet entering a dying cell survives, while one entering a live cell is destroyed as before.

@@ -1,7 +1,9 @@
 /*
  * Draws and moves another player's cell on this client. Each frame it sizes the cell from its mass
- * and moves it toward _destinationPos at a capped speed. Once _destroyMe is set, it keeps its own
- * sprite and its first child's sprite hidden. DestroyMe then removes the object one second later.
+ * and moves it toward _destinationPos at a capped speed. Once _destroyMe is set, it stops moving,
+ * lets bullets pass, and fades and shrinks its own sprite and its first child's sprite over
+ * _fadeOutTime seconds, after which both stay hidden. DestroyMe then removes the object one second
+ * later.
  * IfThereIsNotExit looks up the object tagged multiplayer and asks it to leave the table when the
  * agar id is "0".
  */
@@ -22,6 +24,15 @@
     public Vector3 _destinationPos = new Vector3(0f,0f,0f);
     public bool _destroyMe = false;
     public GameObject _MultiplayerController = null;
+    public float _fadeOutTime = 1f;
+
+    private const float DyingMinScale = 0.2f;
+    private bool _dyingStarted = false;
+    private float _dyingTime = 0f;
+    private SpriteRenderer _bodyRenderer;
+    private SpriteRenderer _childRenderer;
+    private Color _bodyColor;
+    private Color _childColor;
 
     /// <summary>
     /// Picks the sprite by index into bacterySprites, so the index must be within the array's
@@ -39,21 +50,22 @@
 
     void Update()
     {
-        CalculateScale();
-        Movement();
         if (_destroyMe)
         {
-            // Both renderers are hidden again every frame while _destroyMe stays set, so the cell
-            // stays invisible until it is removed.
-            GetComponent<SpriteRenderer>().enabled = false;
-            this.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-
+            // A dying cell stays where it is while it fades out.
+            UpdateDying();
         }
+        else
+        {
+            Movement();
+        }
+        CalculateScale();
     }
 
      void OnTriggerEnter(Collider input)
     {
-        if (input.gameObject.tag == "firebullet")
+        // A dying cell no longer swallows bullets.
+        if (!_destroyMe && input.gameObject.tag == "firebullet")
         {
             DestroyObject(input.gameObject);
         }
@@ -62,8 +74,11 @@
     public void CalculateScale()
     {
         // Scale grows linearly from 0.15 at mass 1, adding 0.0015 per unit: mass 101 gives 0.3 on
-        // every axis.
-        transform.localScale = new Vector3(0.15f + (_myMass - 1) * 0.0015f, 0.15f + (_myMass - 1) * 0.0015f, 0.15f + (_myMass - 1) * 0.0015f);
+        // every axis. While dying, the size shrinks linearly towards DyingMinScale of that value as
+        // the fade runs.
+        float size = 0.15f + (_myMass - 1) * 0.0015f;
+        size *= Mathf.Lerp(1f, DyingMinScale, DyingProgress());
+        transform.localScale = new Vector3(size, size, size);
     }
 
     public void DestroyMe()
@@ -89,6 +104,44 @@
         }
     }
 
+    private void UpdateDying()
+    {
+        if (!_dyingStarted)
+        {
+            // First dying frame: remember both renderers and their colours so the fade starts
+            // from what the cell looked like at that moment.
+            _dyingStarted = true;
+            _bodyRenderer = GetComponent<SpriteRenderer>();
+            _childRenderer = this.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            _bodyColor = _bodyRenderer.color;
+            _childColor = _childRenderer.color;
+        }
+        _dyingTime += Time.deltaTime;
+
+        float remaining = 1f - DyingProgress();
+        if (remaining <= 0f)
+        {
+            // Fade finished: both renderers are hidden again every frame, so the cell stays
+            // invisible until it is removed.
+            _bodyRenderer.enabled = false;
+            _childRenderer.enabled = false;
+            return;
+        }
+        _bodyRenderer.color = new Color(_bodyColor.r, _bodyColor.g, _bodyColor.b, _bodyColor.a * remaining);
+        _childRenderer.color = new Color(_childColor.r, _childColor.g, _childColor.b, _childColor.a * remaining);
+    }
+
+    // 0 while alive, rising to 1 over _fadeOutTime once dying; a fade time of zero or less ends the
+    // fade at once.
+    private float DyingProgress()
+    {
+        if (!_dyingStarted)
+            return 0f;
+        if (_fadeOutTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(_dyingTime / _fadeOutTime);
+    }
+
     private void Movement()
     {
         Vector3 dir = _destinationPos - transform.position;
